The controller still walks and ranks its collections in a roundabout way. Order lines and pending orders go through callbacks, so skipping a line has to be written as a `return`. To find the latest finished review, each lookup sorts the whole result list in place with a hand-written comparison built on subtracting rounds. Query parameters are collected in a list only to be turned back into an array. This makes the review initialisation and lookup code harder to follow than it needs to be. I want these spots written in the plain, current form, with the same results, exceptions and messages as today.

Several parts of this controller deal with collections in a way that hides the intent. The worst case is in InitVCBOrder. The order lines are re-queried and passed to List.ForEach with a lambda. Inside it, a `return;` after the null check on md does what a `continue` would do in a loop. The Chinese comment above that check already says "skip this iteration", but the code says return. Someone reading it quickly could think the method itself stops there. It does not: the line after the block, CalcOrderVCBInfo(orderInfo), always runs.

InitOldVCBOrders has the same pattern on a smaller scale. It runs a query and hands every resulting Proc_Order to ForEach just to call InitVCBOrder. There is no early exit, so the lambda gives nothing over an ordinary loop. It only hides the query result behind the chained call.

The third idiom sits in the three review lookups. GetOrderOlderRoundVCBInfo has two overloads, and there is also GetCustomerVCBInfo. Each calls FindList, checks `list != null && list.Count > 0`, and sorts the list in place with an anonymous `delegate (WF_Tech_Review r1, WF_Tech_Review r2)` comparison. Then it returns list[0]. The round-based comparison is `r2.Round.Value - r1.Round.Value`, the subtraction trick for a descending compare. The date-based one calls `r2.Update_On.Value.CompareTo(r1.Update_On.Value)`. All of this only picks the element with the highest key. Reordering the whole list in place and writing the direction into the operand order of a subtraction is a long way round.

Finally, Post_UpdateDrawingTip builds a List<SqlParameter>, adds two parameters and calls ToArray() to pass them to OrderService.FindList. ResetVCBOrder already builds its parameters with an array initializer. The list in Post_UpdateDrawingTip exists only to become an array.

For the loops, I use plain foreach with the query result stored in a typed local. InitVCBOrder then declares `List<Proc_Order_DT> orderDTs`, which matches how the method already declares notFoundMltfOrderDT. InitOldVCBOrders declares a `List<Proc_Order>`. Both are safe types, because ForEach is only defined on List<T>, so FindList must already return a List there. The `return;` becomes `continue;`, which agrees with the existing comment. The loop body already sits at the indentation a foreach body needs inside the `if (isFGJ)` block. Only the header, the skip statement and the closing `});` change. While I am on that line, `mlfbs.Where(...).FirstOrDefault()` becomes `mlfbs.FirstOrDefault(...)` with the same predicate. That is the same exact, case-sensitive Equals match on MLFB_Sort_Option, just without the extra step.

For the lookups I considered keeping List.Sort and only swapping the subtraction for Round.Value.CompareTo. That removes the subtraction but keeps the in-place mutation and the delegate syntax, and the reader still has to work out which operand order means descending. OrderByDescending on the key, followed by FirstOrDefault, states "highest round" or "latest update" directly. System.Linq is already imported and used throughout the file, so nothing new is needed. A hand-written max loop would also work, but it adds more lines than the sort it replaces and is not clearer.

I keep the null guard for the list, so a null list still returns null. The `Count > 0` check goes away because FirstOrDefault on an empty sequence already returns null. The two cases where these helpers return null today, a null list and an empty list, both still give null.

The exception behaviour for missing keys also stays. Today a review with a null Round makes the comparison throw when it calls `.Value`. With `OrderByDescending(review => review.Round.Value)` the key selector runs for every element when FirstOrDefault evaluates the ordering. So a null Round still throws InvalidOperationException. The same holds for a null Update_On in GetCustomerVCBInfo. The comments that mention "the sort" throwing get reworded to talk about the ordering, so they stay accurate.

There is one small difference to mention. List.Sort is not stable, so when two finished reviews share the same highest round, or the same Update_On, the current code returns whichever one the introsort leaves first. That is unspecified. OrderByDescending is stable, so among tied keys the first one in FindList's order wins. No caller can depend on the current tie result, because it was never defined. Every case with a unique maximum gives the same row as before. I note this in the comment on the first overload.

Two examples make this concrete. First, take finished reviews for one order and product with rounds 1, 3 and 2. Today the list is reordered to 3, 2, 1 and round 3 is returned. With the new code the list is not touched and OrderByDescending yields 3 first, so round 3 is returned. For the strict overload called with round 3, when finished rounds 1, 2 and 3 exist, the `review.Round < round` filter leaves 1 and 2, and both versions return round 2. Second, take GetCustomerVCBInfo with one review updated on the 5th and one on the 9th. Both versions return the review from the 9th. With an empty result, both return null, so Post_UpdateDrawingTip still falls through to REVIEWSUCCESS.

In Post_UpdateDrawingTip the parameters become an array initializer in the same style as ResetVCBOrder, passed straight to FindList. The query text, parameter names, values and the `[0]` index are unchanged. An order number and round with no matching row still throws there, and the existing catch still turns that into REVIEWFAILED. The comment about that stays as it is.

Nothing that other parts of the program use changes shape. InitVCBOrder is called from the submit, approval and frame-order paths with a FORMID string. Its signature, its "SUCCESS" return and the unconditional CalcOrderVCBInfo call stay. GetVCBInfo and InitMLFBMD are also used from the order-info part of this controller, and I leave both untouched. Draft review inserts keep the same fields and the same once-per-line guard through GetVCBInfo. InitOldVCBOrders still stops at the first exception, because a foreach propagates exceptions just like ForEach, so its comment stays true.

To pin this down, a test for the round lookup should give rounds 1, 3 and 2 and expect 3. It should check that the strict overload with round 3 returns 2, and that an empty list returns null. For GetCustomerVCBInfo a test should check that the latest Update_On wins. A null Round, or a null Update_On, should still raise InvalidOperationException. For InitVCBOrder, an order whose first line has no product match and whose second line needs review should still insert exactly one draft for the second line. That shows the `continue` skips only that line, and that CalcOrderVCBInfo still runs afterwards.

@@ -48,12 +48,13 @@
                 if (isSaveBefore)
                 {
                     //检查界面中的中文图号、英文图号与最近一轮评审的中文图号、英文图号的比较
-                    List<SqlParameter> orderlist = new List<SqlParameter>();
-                    orderlist.Add(new SqlParameter("@Order_NO", OrderNo));
-                    orderlist.Add(new SqlParameter("@Round", round));
+                    SqlParameter[] orderParameters = {
+                        new SqlParameter("@Order_NO", OrderNo),
+                        new SqlParameter("@Round", round),
+                    };
                     // Indexing [0] throws when no row matches the order number and round; the
                     // catch below turns that into REVIEWFAILED.
-                    Proc_Order orderDB = OrderService.FindList("select * from Proc_Order where Order_NO=@Order_NO and Round=@Round", orderlist.ToArray())[0];
+                    Proc_Order orderDB = OrderService.FindList("select * from Proc_Order where Order_NO=@Order_NO and Round=@Round", orderParameters)[0];
                     // The reference review is the highest-round finished review of this order and
                     // product. It falls back to the newest finished review for the same customer
                     // and product.
@@ -201,14 +202,15 @@
             {
                 // Re-queries all lines of the order so each line gets its own review; product data
                 // is matched by exact, case-sensitive Mlfb.
-                OrderDtService.FindList("select b.*  from Proc_Order a inner join Proc_Order_DT b on a.FORMID=b.FORMID where a.Id=@OrderId", new SqlParameter("@OrderId", orderInfo.Id)).ForEach(orderDT =>
+                List<Proc_Order_DT> orderDTs = OrderDtService.FindList("select b.*  from Proc_Order a inner join Proc_Order_DT b on a.FORMID=b.FORMID where a.Id=@OrderId", new SqlParameter("@OrderId", orderInfo.Id));
+                foreach (Proc_Order_DT orderDT in orderDTs)
                 {
                     //通过产品识别码查找对应的产品对象
-                    Base_MLFB_MD md = mlfbs.Where(item => item.MLFB_Sort_Option.Equals(orderDT.Mlfb)).FirstOrDefault();
+                    Base_MLFB_MD md = mlfbs.FirstOrDefault(item => item.MLFB_Sort_Option.Equals(orderDT.Mlfb));
                     //若未找到，则跳过本次循环
                     if (md == null)
                     {
-                        return;
+                        continue;
                     }
                     //如果需要进行技术确认，则初始化技术确认
                     if (IsNeedVCBReview(md))
@@ -238,7 +240,7 @@
                             });
                         }
                     }
-                });
+                }
             }
             // Runs whether or not any review was created, so the order's technical status is
             // recalculated every time.
@@ -323,10 +325,11 @@
             // Selects the latest round of each order number that has no tech status yet and whose
             // status is not 4. An exception from one order stops the loop, leaving later orders
             // uninitialised.
-            this.OrderService.FindList("select a.* from Proc_Order a inner join (select order_no, MAX(round) round from Proc_Order group by order_no)b on a.order_no=b.order_no and a.Round=b.round and a.Order_Tech_Status is null and a.status<>4").ForEach(o =>
+            List<Proc_Order> pendingOrders = this.OrderService.FindList("select a.* from Proc_Order a inner join (select order_no, MAX(round) round from Proc_Order group by order_no)b on a.order_no=b.order_no and a.Round=b.round and a.Order_Tech_Status is null and a.status<>4");
+            foreach (Proc_Order o in pendingOrders)
             {
                 InitVCBOrder(o.FORMID.ToString());
-            });
+            }
             return "SUCCESS";
         }
 
@@ -342,17 +345,14 @@
         private WF_Tech_Review GetOrderOlderRoundVCBInfo(string projectId, string orderNo, string productId)
         {
             var list = WFTechReviewService.FindList(review => review.Project_Id.Equals(projectId) && review.Order_NO.Equals(orderNo) && review.Product_Id.Equals(productId) && review.Status.Equals((int)Enum_TechReviewStatus.Finished));
-            if (list != null && list.Count > 0)
-            {
-                // Sorts by descending round. For rounds 1, 3 and 2 the order becomes 3, 2, 1, and
-                // round 3 is returned. A review with a null Round makes the sort throw.
-                list.Sort(delegate (WF_Tech_Review r1, WF_Tech_Review r2)
-                {
-                    return r2.Round.Value - r1.Round.Value;
-                });
-                return list[0];
-            }
-            return null;
+            if (list == null)
+            {
+                return null;
+            }
+            // Takes the highest round; an empty list gives null. For rounds 1, 3 and 2, round 3 is
+            // returned. Ties keep the order FindList returned them in. A review with a null Round
+            // makes the ordering throw.
+            return list.OrderByDescending(review => review.Round.Value).FirstOrDefault();
         }
 
         private WF_Tech_Review GetOrderOlderRoundVCBInfo(string projectId, string orderNo, string productId, int round)
@@ -360,15 +360,11 @@
             // Same as the overload above, but only finished rounds strictly below round count. For
             // round 3 with finished rounds 1, 2 and 3, it returns round 2.
             var list = WFTechReviewService.FindList(review => review.Project_Id.Equals(projectId) && review.Order_NO.Equals(orderNo) && review.Product_Id.Equals(productId) && review.Status.Equals((int)Enum_TechReviewStatus.Finished) && review.Round < round);
-            if (list != null && list.Count > 0)
-            {
-                list.Sort(delegate (WF_Tech_Review r1, WF_Tech_Review r2)
-                {
-                    return r2.Round.Value - r1.Round.Value;
-                });
-                return list[0];
-            }
-            return null;
+            if (list == null)
+            {
+                return null;
+            }
+            return list.OrderByDescending(review => review.Round.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -378,16 +374,13 @@
         private WF_Tech_Review GetCustomerVCBInfo(string projectId, string productId, string customerNo)
         {
             var list = WFTechReviewService.FindList(review => review.Project_Id.Equals(projectId) && review.Product_Id.Equals(productId) && review.Customer_No.Equals(customerNo) && review.Status.Equals((int)Enum_TechReviewStatus.Finished));
-            if (list != null && list.Count > 0)
-            {
-                list.Sort(delegate (WF_Tech_Review r1, WF_Tech_Review r2)
-                {
-                    // Newest Update_On comes first; a null Update_On makes the comparison throw.
-                    return r2.Update_On.Value.CompareTo(r1.Update_On.Value);
-                });
-                return list[0];
-            }
-            return null;
+            if (list == null)
+            {
+                return null;
+            }
+            // Newest Update_On wins; an empty list gives null, and a null Update_On makes the
+            // ordering throw.
+            return list.OrderByDescending(review => review.Update_On.Value).FirstOrDefault();
         }
     }
 }
